ArtistGroup carries only an artist id and a name, so nothing connects an artist to the albums read from the device. Every screen that wants to browse by artist has to match ids and add up songs itself.

Given a set of albums, I want one group per artist id, in order of first appearance. Each group should hold its albums in the given order, take its name from them and report a total song count. A repeated album id within an artist must count once, and negative song counts must not lower the total. Existing members should behave as they do now.

ArtistGroup today is an int and a string. Its two fields are _artistId and _artistName, its constructor body is empty, and its summary says it pairs an id with a name. The header comment calls both classes plain property bags. For something called a group, that leaves out the part that makes it one: there is no member from which I can ask which albums belong to the artist.

The data needed to make the connection is already read. FromJson puts artist_id into the album's ArtistID, next to _id in AlbumID, and the comment there says outright that nothing ties the album to an ArtistGroup. So a list of albums already contains the full artist breakdown, and the only thing missing is code that collects it. Any caller that wants an artist view probably has to loop over the albums, compare ids and sum songs by hand.

I want that logic in ArtistGroup. The alternative the code suggests is a reference from MusicAlbumGroup to its ArtistGroup, set while the row is being read. FromJson handles one row and returns one album, though, so it has no knowledge of earlier rows and would create a separate artist object for every album. Grouping needs to see the whole sequence, which makes it a separate step after the rows are read.

That step is a static FromAlbums, which takes any sequence of albums and returns a List of groups. It keeps a Dictionary keyed by artist id for lookup and a List for the result. The List matters because I want the order to be that of first appearance, and a Dictionary gives no promise about enumeration order. If the caller hands in albums already sorted by artist name, the groups come out sorted as well.

The key is the id and not the name. Two different artists can share a name, and the same artist can have an empty name on one row, so names would both merge and split groups wrongly. The id is an int that is already stored on each album, and comparing it raises no question of case or culture.

Each group then gets an AddAlbum method which decides whether an album belongs. It refuses an album whose ArtistID differs from the group's, and it refuses one whose AlbumID is already held. It returns a bool, since both refusals are ordinary outcomes and a caller may want to know. FromAlbums ignores the result, because it has already picked the right group, and a repeat is meant to drop out quietly.

The repeat rule is what keeps the totals honest. If the same album row arrives twice, counting it twice doubles its songs. Identity has to be judged by AlbumID and not by object reference, because two reads of one row can give two objects with the same id. The first one wins, so the position and values of an album do not change when a later copy shows up. The cost is that hand-built albums whose AlbumID was never set all share the id 0 and collapse into one per artist, which I accept, since the id is the only thing that says which album it is.

The name needs a small rule too. A group made by FromAlbums starts with a null name and takes the first non-empty ArtistName among the albums it accepts. A name that is already set is never overwritten, so someone who builds an ArtistGroup by hand and names it keeps that name when adding albums. If no accepted album has a name, the name stays null.

For the song total I compute the sum each time Songs is read instead of keeping a running count. The album's own Songs has a public setter, so a stored total would go stale as soon as somebody changed it. The comment on the album's Songs says a negative count from number_of_songs passes through unchecked, and I leave that alone. In a total, however, a negative value would cancel real songs from other albums, so the artist's sum only includes counts above zero. The comment on the album property should mention that difference.

Take three albums: AlbumID 12 with ArtistID 4 and 10 songs, AlbumID 20 with ArtistID 7 and 8 songs, and AlbumID 13 with ArtistID 4 and 5 songs. Under the present lines the most I can do is make an ArtistGroup with ArtistID 4 and a name, and it says nothing about albums 12 and 13. With FromAlbums I get two groups, artist 4 first and artist 7 second. The first holds albums 12 and 13 in that order and reports 15 songs, and the second holds album 20 and reports 8.

Now append a second copy of album 12 and an album 14 for artist 4 with a count of -1. The copy is refused, so the group still holds album 12 once. Album 14 is accepted and appears in the list, because a bad count is no reason to hide an album, but it adds nothing. The group then has three albums and still reports 15 songs, where a plain sum over all the rows would give 24.

The albums are exposed through a read-only view. Handing out the List itself would let a caller add an album of another artist and skip both checks in AddAlbum. The view wraps the live list, so it also shows albums added afterwards. One gap remains: both ArtistID properties can be set at any time, and changing one after an album has been accepted does not move that album. Checking again on every read would make albums vanish from a group without explanation, so I state in the AddAlbum comment that the id is compared only at the moment of adding.

The existing surface stays compatible. The parameterless constructor keeps its signature and only gains the creation of an empty list, so a group built today still starts with id 0 and a null name. The new file-level need is the generic collections namespace. Three comments become wrong or incomplete and have to follow: the header's claim about plain property bags, the ArtistGroup summary, and the remark in FromJson that nothing ties an album to an artist.

A test should pin the group order and the album order with interleaved artists, as in the example, and the single counting of a repeated AlbumID. It should check that a negative count leaves the total alone while the album remains listed, that an empty name on the first album gives way to a real name on the second, and that a preset name survives. It should also check that AddAlbum returns false for a foreign ArtistID, and that an empty sequence gives an empty list. All of these can be built from property sets, with no device or JSON involved.

@@ -1,6 +1,8 @@
 /*
- * Models artist and album groups for Android music as plain property bags over private fields.
- * MusicAlbumGroup.FromJson is the one method that fills in data. It reads six named entries from a
+ * Models artist and album groups for Android music as property bags over private fields.
+ * ArtistGroup.FromAlbums gathers albums into one group per artist id, and each group can total the
+ * songs of its albums.
+ * MusicAlbumGroup.FromJson is the one method that parses data. It reads six named entries from a
  * JsonObject row and copies them into a new album group. It leaves the image unset, so Hasart
  * starts out false. FromJson never reads its AndroidDevice argument. Each class's static
  * constructor calls the same external initializer, and the remaining static helpers return
@@ -8,20 +10,24 @@
  */
 namespace quameVik.Android
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using quameVik.CoreFoundation;
 
     /// <summary>
-    /// Pairs an artist id with a name. Until they are set, the id is 0 and the name is null.
+    /// Pairs an artist id with a name and with the albums that carry that id. Until they are set,
+    /// the id is 0 and the name is null. A new group holds no albums.
     /// </summary>
     public sealed class ArtistGroup
     {
         private int _artistId;
         private string _artistName;
+        private List<MusicAlbumGroup> _albums;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ArtistGroup()
         {
+            this._albums = new List<MusicAlbumGroup>();
         }
 
     public int ArtistID
@@ -51,6 +57,101 @@
             this._artistName = value;
         }
     }
+
+    /// <summary>
+    /// The albums of this artist in the order they were added. The view is read-only, and it also
+    /// shows albums that AddAlbum accepts later.
+    /// </summary>
+    public IList<MusicAlbumGroup> Albums
+    {
+[MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this._albums.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Total song count over the held albums, summed on each read so that it follows later changes
+    /// to an album. Negative counts are left out.
+    /// </summary>
+    public int Songs
+    {
+[MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            int total = 0;
+            foreach (MusicAlbumGroup album in this._albums)
+            {
+                if (album.Songs > 0)
+                {
+                    total += album.Songs;
+                }
+            }
+            return total;
+        }
+    }
+
+        /// <summary>
+        /// Returns the held album with the given id, or null when this group has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MusicAlbumGroup FindAlbum(int albumId)
+        {
+            foreach (MusicAlbumGroup album in this._albums)
+            {
+                if (album.AlbumID == albumId)
+                {
+                    return album;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an album of this artist. Returns false and changes nothing when the album has
+        /// another ArtistID or when its AlbumID is already held. The ids are compared only here, so
+        /// changing one later does not move the album. A group without a name takes the album's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddAlbum(MusicAlbumGroup album)
+        {
+            if (album.ArtistID != this._artistId || this.FindAlbum(album.AlbumID) != null)
+            {
+                return false;
+            }
+            this._albums.Add(album);
+            if (string.IsNullOrEmpty(this._artistName) && !string.IsNullOrEmpty(album.ArtistName))
+            {
+                this._artistName = album.ArtistName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one group per artist id. Groups come in the order their artist first appears, and
+        /// albums keep their given order within a group. A repeated album id is taken once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ArtistGroup> FromAlbums(IEnumerable<MusicAlbumGroup> albums)
+        {
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            List<ArtistGroup> artistGroups = new List<ArtistGroup>();
+            Dictionary<int, ArtistGroup> groupsById = new Dictionary<int, ArtistGroup>();
+            foreach (MusicAlbumGroup album in albums)
+            {
+                ArtistGroup artistGroup;
+                if (!groupsById.TryGetValue(album.ArtistID, out artistGroup))
+                {
+                    artistGroup = new ArtistGroup();
+                    artistGroup.ArtistID = album.ArtistID;
+                    groupsById.Add(album.ArtistID, artistGroup);
+                    artistGroups.Add(artistGroup);
+                }
+                artistGroup.AddAlbum(album);
+            }
+            return artistGroups;
+        }
 
         /// <summary>
         /// Does nothing, so it clears neither static nor instance state.
@@ -205,7 +306,7 @@
 
         /// <summary>
         /// Copied from number_of_songs without any range check, so a negative or zero count passes
-        /// through as is.
+        /// through as is. ArtistGroup.Songs leaves negative counts out of its total.
         /// </summary>
         public int Songs
         {
@@ -230,7 +331,8 @@
         {
             MusicAlbumGroup musicAlbumGroup = new MusicAlbumGroup();
             // For a row with _id 12 and artist_id 4, AlbumID becomes 12 and ArtistID becomes 4.
-            // The two ids are independent, so nothing ties the album to an ArtistGroup.
+            // The two ids are independent. The album joins an ArtistGroup only through
+            // ArtistGroup.AddAlbum or ArtistGroup.FromAlbums, which match on ArtistID.
             musicAlbumGroup.AlbumID = objItem.GetEntry("_id").IntegerValue;
             musicAlbumGroup.ArtistID = objItem.GetEntry("artist_id").IntegerValue;
             musicAlbumGroup.AlbumName = objItem.GetEntry("album").StringValue;
